On the account binding panel, one tap on the button of a bound login goes straight on to unbinding it. For both Facebook and Google Play, a stray tap on a phone can therefore start removing the login a player relies on to get the account back. Unbinding should need a second, deliberate tap on the same button, with the button itself showing that it is waiting for one. A quick accidental double tap must not count as confirmation, and using the other button or reopening the panel should drop the question. Binding stays a single tap.

The panel uses one button per login for two opposite actions. When the account is not bound, the button offers to bind it, and when it is bound, the same button offers to unbind it. UpdateContent picks the label from AccountManager: a flag of 1 gives the unbind text and any other value gives the bind text. Nothing in the click handlers treats the two directions differently as far as caution goes.

The Google Play handler shows this most plainly. It registers _PlatformBindSuccess and calls BindAccount at once, whatever platformBinded holds. The Facebook handler has a guard, but _isBinding only keeps a repeat click out while an earlier one is in flight. The first click passes it, sets the flag and carries on, so there too a single tap is all it takes to begin.

The two directions do not carry the same risk. Binding by mistake adds a way into the account, while unbinding by mistake takes one away, and the player may only notice on a new device. I therefore want the extra step on unbinding only, and I want binding to stay exactly as quick as it is today.

The obvious alternative is a separate confirmation dialog. That needs a prefab, a notification to open it and new localized sentences, none of which belong in this panel. A hint message would need a new text key as well, and a hint disappears while the question is still open. Turning the button label into a question uses the text that already exists under gui_unbind_facebook and gui_unbind_googleplay, and puts the question where the finger already is. A plain " ?" after that text should read well enough in any language the game ships.

So the panel remembers which login, if any, is waiting for its second tap. One value is enough instead of two booleans, because only one question should be open at a time. With a single field, asking about Google Play automatically replaces an open question about Facebook, and there is no state in which both buttons show a question mark.

The decision sits in one helper, _ConfirmClick, which both handlers call before they do anything else of consequence. It takes the login and whether this click would unbind it. A click that would bind passes straight through, withdrawing any open question on the way. A first unbinding click records the login and the time, redraws and stops. A second one on the same button clears the question and lets the handler continue.

A confirmation that two fast taps can satisfy is of little use, since a nervous double tap is one of the very cases it should catch. I use a half-second minimum between the two taps, measured with Time.realtimeSinceStartup so that a paused or slowed game clock does not matter. A tap inside that window is ignored and does not restart the window, so somebody tapping impatiently still gets through once half a second has passed.

Take Google Play with platformBinded at 1. Today a tap at second 10.0 calls BindAccount immediately. With the change, that tap only turns the label into the unbind text followed by " ?". A tap at 10.2 is 0.2 seconds later, below the 0.5 limit, and does nothing. A tap at 11.0 restores the ordinary label and calls BindAccount. With platformBinded at 0, the tap at 10.0 calls BindAccount just as it does now.

For Facebook I have to be careful about which state I ask. The label follows AccountManager.instance.fbBinded, but the flow the handler starts is chosen by the stored fb_BINDED preference, where 1 means unbind. The two probably agree nearly always, but if they ever differ, the confirmation must follow the action that will really happen. So the handler asks about fb_BINDED, and an open question always shows the unbind text, even if the flag behind the label says unbound.

The order inside the Facebook handler matters too. The question has to come after the early return on _isBinding, so that a tap during a running operation cannot open one, and before _isBinding is set to true. If the flag were set first, the first tap would stop at the question with the flag still raised, and the second tap would be rejected by the guard. The player could then never confirm at all.

Redrawing needs a small split. UpdateContent is what PlayerMediator calls after it gets the panel from the pool, so it must keep its name and produce the same texts. It becomes the full refresh: it drops an open question and then draws. The drawing itself moves to _DrawContent, which the helper uses on its own when it has just opened a question and must not wipe it. A callback that calls UpdateContent therefore also closes an open question, which is reasonable, because the state it was asked about may have changed.

The panel appears to be pooled, so a question must not survive closing. _Dispose already resets _isBinding for the same reason, and the waiting login is reset beside it. Opening the panel again then starts with ordinary labels and needs two fresh taps. Closing is also the simplest way for a player to say no, and it needs no extra button.

Inside _DrawContent the status texts and keys remain the same as before. An unbound login still gives the unbinded status and the bind label, a bound one the binded status and the unbind label, and both status texts still go into gui_bind_status in the same order. The left-hand status line never changes while a question is open, because nothing has happened to the account yet. Only the label of the waiting button differs. What I still have to check on a device is that the button is wide enough for the two extra characters.

Tests should pin the sequence and not the wording. A first unbinding tap must not reach SDKHelper, a second within half a second must not either, and one at or after half a second must reach it once. A tap on the other bound button has to move the question there, and a binding tap has to clear it and go through at once. For Facebook, one case should set fb_BINDED to 1 with fbBinded at 0 and expect the question all the same, and another should confirm that the second tap is not swallowed by _isBinding. Finally, UpdateContent called with a question open should bring both ordinary labels back.

@@ -4,7 +4,8 @@
  * view. The callback asks FaceBookHelper for a result code, and _CheckResultFacebook or
  * _PlatformBindSuccess then updates the AccountManager flags, reports the change to the server
  * with protocol 13108 and redraws with UpdateContent. _isBinding keeps repeat Facebook clicks out
- * until a callback clears it or the panel is disposed.
+ * until a callback clears it or the panel is disposed. A click that would unbind a login has to be
+ * repeated on the same button before it reaches the SDK; until then the button label is a question.
  */
 using Basic.Managers;
 using PureMVC.Patterns;
@@ -25,7 +26,7 @@
 	private UIButton _btnClose;
 
 	/// <summary>
-	/// Localized status texts cached by UpdateContent and combined into _txtBindStatus.
+	/// Localized status texts cached by _DrawContent and combined into _txtBindStatus.
 	/// </summary>
 	private string _facebookStatus = string.Empty;
 	private string _googleplayStatus = string.Empty;
@@ -33,6 +34,26 @@
 	/// True while a Facebook bind or unbind is in flight.
 	/// </summary>
 	private bool _isBinding;
+
+	private enum UnbindTarget {
+		None,
+		Facebook,
+		Googleplay
+	}
+
+	/// <summary>
+	/// Seconds that must pass before a second click counts, so a double tap does not confirm.
+	/// </summary>
+	private const float UNBIND_CONFIRM_DELAY = 0.5f;
+	/// <summary>
+	/// Appended to the unbind label while the button waits for its second click.
+	/// </summary>
+	private const string UNBIND_CONFIRM_SUFFIX = " ?";
+	/// <summary>
+	/// The login whose unbind waits for a second click, and when the first click came.
+	/// </summary>
+	private UnbindTarget _pendingUnbind = UnbindTarget.None;
+	private float _pendingUnbindTime;
 
 	protected override void _PreStart() {
 		hasMask = true;
@@ -68,12 +89,19 @@
 		Pool.GetComponent<UIEventListener>(_btnBindFacebook.gameObject).onClick = null;
 		Pool.GetComponent<UIEventListener>(_btnBindGamecenter.gameObject).onClick -= _OnClickBtnBindGamecenter;
 		Pool.GetComponent<UIEventListener>(_btnClose.gameObject).onClick -= _OnClickBtnClose;
+		// A question left open must not be confirmed by the first click after reopening.
+		_pendingUnbind = UnbindTarget.None;
 		// Reset so a reopened panel accepts Facebook clicks again.
 		_isBinding = false;
 	}
 	#region BindFacebook
 	private void _OnClickBtnBindFacebook(GameObject go) {
 		if(_isBinding) {
+			return;
+		}
+		// Asks about fb_BINDED, which selects the flow below, and not about the flag behind the
+		// label. Must run before _isBinding is set, or the second click would be rejected.
+		if(!_ConfirmClick(UnbindTarget.Facebook, GamePrefs.GetInt("fb_BINDED") == 1)) {
 			return;
 		}
 		// Set before the SDK view opens, so a second click while it is open returns early.
@@ -108,9 +136,13 @@
 	}
 
 	/// <summary>
-	/// Unlike the Facebook button, this path has no _isBinding guard.
+	/// Unlike the Facebook button, this path has no _isBinding guard; unbinding is confirmed on
+	/// both.
 	/// </summary>
 	private void _OnClickBtnBindGamecenter(GameObject go) {
+		if(!_ConfirmClick(UnbindTarget.Googleplay, AccountManager.instance.platformBinded == 1)) {
+			return;
+		}
         SDKHelper.instance.RegisterBindSuccess(_PlatformBindSuccess);
         SDKHelper.instance.BindAccount();
 	}
@@ -131,30 +163,51 @@
 
 	// 左边显示现有的绑定状态，右边显示下一个操作
 	public void UpdateContent() {
+		// A full refresh also withdraws an unbind that still waits for its second click.
+		_pendingUnbind = UnbindTarget.None;
+		_DrawContent();
+	}
+
+	/// <summary>
+	/// Decides whether a click may go on to the SDK. Binding always may; unbinding needs a second
+	/// click on the same button, and one that follows the first too quickly is ignored.
+	/// </summary>
+	private bool _ConfirmClick(UnbindTarget target, bool isUnbind) {
+		if(!isUnbind) {
+			if(_pendingUnbind != UnbindTarget.None) {
+				UpdateContent();
+			}
+			return true;
+		}
+		if(_pendingUnbind != target) {
+			_pendingUnbind = target;
+			_pendingUnbindTime = Time.realtimeSinceStartup;
+			_DrawContent();
+			return false;
+		}
+		if(Time.realtimeSinceStartup - _pendingUnbindTime < UNBIND_CONFIRM_DELAY) {
+			return false;
+		}
+		UpdateContent();
+		return true;
+	}
+
+	private string _GetActionText(UnbindTarget target, bool isBinded, string bindKey, string unbindKey) {
+		if(_pendingUnbind == target) {
+			return OTManager.Get(unbindKey) + UNBIND_CONFIRM_SUFFIX;
+		}
+		return OTManager.Get(isBinded ? unbindKey : bindKey);
+	}
+
+	private void _DrawContent() {
 		// A flag of 1 counts as bound and any other value as unbound; each button label offers the
-		// opposite action to the current state, while the status line shows the current state.
+		// opposite action or asks to confirm it, while the status line shows the current state.
 		bool fb = AccountManager.instance.fbBinded == 1;
-        if (fb == false)
-        {
-            _txtBindFacebook.text = OTManager.Get("gui_bind_facebook");
-            _facebookStatus = OTManager.Get("gui_bind_status_facebook_unbinded");
-        }
-        else
-        {
-            _txtBindFacebook.text = OTManager.Get("gui_unbind_facebook");
-            _facebookStatus = OTManager.Get("gui_bind_status_facebook_binded");
-        }
+		_txtBindFacebook.text = _GetActionText(UnbindTarget.Facebook, fb, "gui_bind_facebook", "gui_unbind_facebook");
+		_facebookStatus = OTManager.Get(fb ? "gui_bind_status_facebook_binded" : "gui_bind_status_facebook_unbinded");
 		bool gp = AccountManager.instance.platformBinded == 1;
-        if (gp == false)
-        {
-            _txtBindGamecenter.text = OTManager.Get("gui_bind_googleplay");
-            _googleplayStatus = OTManager.Get("gui_bind_status_googleplay_unbinded");
-        }
-        else
-        {
-			_txtBindGamecenter.text = OTManager.Get("gui_unbind_googleplay");
-			_googleplayStatus = OTManager.Get("gui_bind_status_googleplay_binded");
-        }
+		_txtBindGamecenter.text = _GetActionText(UnbindTarget.Googleplay, gp, "gui_bind_googleplay", "gui_unbind_googleplay");
+		_googleplayStatus = OTManager.Get(gp ? "gui_bind_status_googleplay_binded" : "gui_bind_status_googleplay_unbinded");
 		// The format key takes the Facebook status first, then the Google Play status.
 		_txtBindStatus.text = OTManager.Get("gui_bind_status", _facebookStatus, _googleplayStatus);
     }
